Stepping between pages of a WizardControl in the designer does far more work than showing a page needs. Whenever a page's existing content appears in the content area, it is handled as if the user had just dropped it: a transaction opens, the page is reloaded and it is announced as changed. Make going to the previous or next page, or to a newly added one, cheap. Merely showing a page should no longer create an "Add Page Content" step or mark the page as modified. Dropping a control must keep working as it does today.

The expensive code is OnContentPanelControlAdded. It treats every control that arrives in the content area as a drop: it opens an "Add Page Content" transaction, calls OnComponentChanging on the current page, assigns Content, calls ReloadCurrentPage and then calls OnComponentChanged. That is right for a control the user has just placed. But the event says only that a control was added, not who added it, and the handler never asks.

The wizard itself must also put controls there. Back, Next, the CurrentPage assignment and ReloadCurrentPage all exist to show a page, and showing a page probably means adding its content control to the same area. I infer that from the names and from the handler's own use of ReloadCurrentPage; the body of those members still has to be checked. If it holds, each step between pages pays for a transaction, a second reload and a round of change notifications, and those notifications are what make undo and code serialization do work. Nothing about the page has changed at that point.

Take a page whose Content is already a control called panel1, and choose the next-page verb. Under the present lines, Next puts panel1 in the content area, the handler runs, opens a transaction, assigns panel1 to Content again, reloads the page that is being shown and reports it as modified. Under the new lines, the same event reaches the handler while _showingPage is true and returns at once: no transaction, no notification, no extra reload. The cost of the step drops to what Next does itself.

Now take a drop of button1 on the current page. The designer is not showing a page, so _showingPage is false and the handler goes through the same sequence as before, with one transaction. The difference is inside ReloadCurrentPage: if it adds button1 to the area again, the present handler starts over inside itself, with a nested transaction and another reload. With the reload run through ShowPage, that inner event is ignored and the work happens once, whatever the reload does.

An obvious alternative is to compare e.Control with the current page's Content and return when they match. It is shorter, but it depends on CurrentPage having moved on before the content is added, and on the order of steps inside the wizard generally. If the old page were still current, the comparison would fail and the handler would run in full, assigning one page's content to another. Recording that the designer itself asked for a page to be shown does not depend on that order. Detaching and reattaching the ControlAdded handler around each call would also work, but it hides the intent and is easier to get wrong than one boolean.

The flag is reset in a finally block, because a throwing Back or Next would otherwise leave the designer deaf to every later drop. Designer events arrive on the UI thread, so a real drop cannot slip in while a page is being shown. The helper takes a MethodInvoker, which Windows Forms already provides, and the verbs pass lambdas, so the return types of Back and Next do not matter. OnAddPageVerb goes through the same helper: a new page probably has no content, so the gain there is small, but every place where the designer shows a page should follow one rule.

There is one visible consequence: stepping between pages no longer leaves an "Add Page Content" entry or a modified page behind. That entry recorded no real change, so losing it is part of the aim. Pages shown by code that does not pass through this designer's verbs still reach the handler as they do now. I leave that alone, since the verbs are the frequent route. As far as I know, WizardControl refers to this class only through its Designer attribute, so no signature matters to it.

A test should host the designer with a counting change service and two pages that have content. Stepping forward and back should raise no change notification for either page and leave each page's Content as it was. Dropping a control should give exactly one changing and one changed call for the current page, and Content should be that control. A last case should make a navigation throw and then check that a following drop is still captured.

@@ -21,6 +21,10 @@
 
         private ISelectionService _selectionService;
         private IDesignerHost _designerHost;
+
+        // True while the designer itself has a page shown. Controls that reach the content area
+        // during that time are existing page content, not something the user dropped.
+        private bool _showingPage;
 
         /// <summary>
         /// Services are looked up once; the handlers below use them without null checks, so they
@@ -52,16 +56,22 @@
 
         /// <summary>
         /// The dropped control replaces CurrentPage's content and ReloadCurrentPage shows it; the
-        /// changing/changed calls around it mark the page as modified.
+        /// changing/changed calls around it mark the page as modified. Content that arrives only
+        /// because a page is being shown is skipped, as it needs no transaction or reload.
         /// </summary>
         private void OnContentPanelControlAdded( object sender, ControlEventArgs e )
         {
+            if ( _showingPage )
+            {
+                return;
+            }
+
             var transaction = _designerHost.CreateTransaction( "Add Page Content" );
 
             _componentChangeService.OnComponentChanging( _wizardControl.CurrentPage, null );
 
             _wizardControl.CurrentPage.Content = e.Control;
-            _wizardControl.ReloadCurrentPage();
+            ShowPage( () => _wizardControl.ReloadCurrentPage() );
 
             _componentChangeService.OnComponentChanged( _wizardControl.CurrentPage, null, null, null );
 
@@ -85,17 +95,35 @@
             transaction.Commit();
 
             // The new page becomes current only after the transaction commits.
-            _wizardControl.CurrentPage = page;
+            ShowPage( () => _wizardControl.CurrentPage = page );
         }
 
         private void OnGoToPrevPageVerb( object sender, EventArgs e )
         {
-            _wizardControl.Back();
+            ShowPage( () => _wizardControl.Back() );
         }
 
         private void OnGoToNextPageVerb( object sender, EventArgs e )
         {
-            _wizardControl.Next();
+            ShowPage( () => _wizardControl.Next() );
+        }
+
+        /// <summary>
+        /// Runs an action that shows a page, with OnContentPanelControlAdded ignoring the controls
+        /// it puts into the content area. The flag is reset even if the action throws, so later
+        /// drops are still captured.
+        /// </summary>
+        private void ShowPage( MethodInvoker show )
+        {
+            _showingPage = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _showingPage = false;
+            }
         }
 
 
